Several steps that gather rows for the cloud leave data out, or fall back to a smaller set, without a word. The search for child classifications stops at its pass limit, the fallback for an empty classification table is taken, a send-to-all for an address grouping finds no address entry, and products turn out to have no category. When a record is missing on the other side, nothing says which of these happened. Please have each case leave a short diagnostic naming the IDs or counts involved. What gets queued must not change.

The weakness here is silence at the points where a gathering step decides to do less. Each decision is reasonable on its own, but it leaves no trace, so somebody asking why a classification, an address's contacts or a product category never arrived has to step through the code with the same data. I want those decisions reported and nothing else altered: the same queries, the same lists, the same order.

The child classification search matters most. Its loop runs while children are still being found and pass is below 5. It can therefore end in two ways: the last query returned nothing, which is a complete search, or the fifth pass still returned rows, which is a cut-off one. Both look identical afterwards. Take a root with a single chain of six descendants. The five passes add levels one to five, foundClassifications holds the fifth level, and the sixth is never looked for. Under the present lines that ends quietly. With the change, foundClassifications is still non-empty after the loop, so a warning gives the pass count, 5, and the ID at which the search stopped. With a root, child and grandchild, pass three finds nothing and no warning appears.

That check can fire when nothing is actually missing: a chain of exactly five levels also leaves the fifth level in the list. I could run one more query to settle it, but I do not want diagnostics to add database work to a sync, so the message only says that anything below those IDs is not searched. Raising the limit is not the answer either, because the comment above the search says it exists to avoid locking up, and parents that refer to each other in a circle would reach any limit. Such a circle also triggers the warning, which is useful in itself.

The classification fallback has a comment calling it a very rare scenario, and that is exactly the sort of thing worth a warning. In that branch only the IDs already in actionListTypeClassificationIDs go into validClassifications. The message gives their count, so a count of 0 immediately explains a sync with no classifications coming from this step. I keep the wording to what the branch does, that only these are used as the starting set.

For the send-to-all address step, the whole body sits behind a check for the send-to-all TAddress entry. If the entry is absent, the method returns having queued nothing, and the caller, which passes in an owner's grouping value, gets no sign of it. An else branch now warns with the grouping number. The comment above the check says the method does nothing in that case, which stops being quite true, so it now says that it queues nothing.

Products are milder. Find returns null for a product with no category row and SecondaryID becomes 0. With the comment's own example, product 7 in category 3 and product 9 without one, the values are 3 and 0 both before and after. What is new is an information line reporting "1 (9)". I use information rather than warning because a product without a category is probably ordinary data. If every product has a category, nothing is written.

ID lists can be long, so a small private helper turns them into a distinct count followed by at most 20 IDs, with an ellipsis when more exist. For 25 different products it reports 25 and shows the first 20. For output I use the Trace class from System.Diagnostics, since it needs no new dependency and throws up no dialogs for warnings. The program may well have its own log, and it still has to be checked that a trace listener feeds it and that builds define TRACE.

A test can attach its own listener and pin down the boundaries: no warning when the fourth pass comes back empty, one when the fifth still finds children, one for a missing TAddress entry with the right grouping, and the product line listing only IDs whose SecondaryID is 0. It should also compare the dictionary contents with and without a listener, because the queued data has to be identical.

@@ -263,6 +263,8 @@
                 }
                 else {
                     // If the ClassificationTable is empty, treat all Classifications as valid. Very rare scenario, could happen if using a third party application for example.
+                    System.Diagnostics.Trace.TraceWarning(
+                        $"Sync: no usable ClassificationTable rows found, starting from the {actionListTypeClassificationIDs.Count} classification(s) matched by description only.");
                     validClassifications.AddRange(actionListTypeClassificationIDs);
                 }
 
@@ -284,6 +286,14 @@
                         }
                         pass++;
                     } while (foundClassifications.Count > 0 && pass < 5);
+
+                    // A non-empty list here means the pass limit ended the search, not a lack of
+                    // children. There may or may not be a deeper level, and no extra query is run
+                    // to find out.
+                    if (foundClassifications.Count > 0) {
+                        System.Diagnostics.Trace.TraceWarning(
+                            $"Sync: classification child search stopped after {pass} passes. Anything below these classifications is not searched: {describeIDsForTrace(foundClassifications)}");
+                    }
                 }
 
 
@@ -385,7 +395,7 @@
         /// </summary>
         public void GetSecondaryAddressData_SendToAll(Dictionary<TypeWrapper, ObjectToSkynetBase> dataToSendDictioanry, int AddressGrouping) {
 
-            // Does nothing unless the send-to-all TAddress entry was added beforehand.
+            // Queues nothing unless the send-to-all TAddress entry was added beforehand.
             if (dataToSendDictioanry.ContainsKey(new TypeWrapper(typeof(TAddress), true))) {
                 var contactIdAndLinkIds = Garrora.Data.Sql.ExecuteSQLGetTuples<int, int>(TContext.Current, "Select ID, ContactID From " + TContactLink.DatabaseTableName + " where AddressGrouping = " + AddressGrouping + "");
                 if (contactIdAndLinkIds.Count > 0) {
@@ -415,6 +425,22 @@
                 // Need this here because I have just added the Equipment ID's to the dataToSend structure
                 GetEquipmentData_SendToAll(dataToSendDictioanry);
             }
+            else {
+                System.Diagnostics.Trace.TraceWarning(
+                    $"Sync: no send-to-all address entry for address grouping {AddressGrouping}, so its contacts and equipment are not queued.");
+            }
+        }
+
+        /// <summary>
+        /// Formats IDs for a trace message as a distinct count followed by the IDs. Only the first
+        /// 20 are written out, so a large sync does not produce an unreadable line.
+        /// </summary>
+        private static string describeIDsForTrace(IEnumerable<int> ids) {
+            const int maxShown = 20;
+            List<int> distinctIDs = ids.Distinct().ToList();
+            string shown = string.Join(", ", distinctIDs.Take(maxShown));
+            string more = distinctIDs.Count > maxShown ? ", ..." : string.Empty;
+            return $"{distinctIDs.Count} ({shown}{more})";
         }
 
         /// <summary>
@@ -485,6 +511,13 @@
                 dataToSend.SecondaryID = productCategories.Find(a => a.Item1 == dataToSend.ObjectID)?.Item2 ?? 0;
             }
 
+            // A SecondaryID of 0 means no category was found, so none is queued for that product.
+            List<int> productsWithoutCategory = productIDsWithContactIDs.Where(p => p.SecondaryID == 0).Select(p => p.ObjectID).ToList();
+            if (productsWithoutCategory.Count > 0) {
+                System.Diagnostics.Trace.TraceInformation(
+                    $"Sync: products without a product category: {describeIDsForTrace(productsWithoutCategory)}");
+            }
+
             // Distinct category IDs. When no product has a category, the list is empty and no
             // query runs.
             var product = productCategories.Select(t => t.Item2).Distinct().ToList();
